When a multi-loan save goes through, a medium that is already on loan, or whose loan or return is refused, is simply left out and nobody is told. Staff hand it over believing it was booked. After the save, they should see which media were not booked and why.

The end of a save should also match its outcome. In standalone mode, the visitor is told that booking is complete even when the save failed or media were left out. A form asked to close after saving closes even after a failed save; it should stay open instead.

Save goes through the pending loans and then the marked returns inside one transaction, and there are three places where a medium can fall out of that work without a trace. The loan loop executes a bare continue when BuchAusgeliehen reports the medium as already on loan. It does the same when BuchAusleihen comes back with Success set to false, and the return loop does it when BuchRueckgabe does. In all three cases the transaction carries on and commits, so the save counts as a success.

Skipping is a sensible policy in itself. One medium that cannot be loaned should not cost the borrower the other nine, and I do not want to turn a refusal into an exception that rolls everything back. What is wrong is the silence. Once the save has committed, the form probably clears the borrower and the pending rows, so even the evidence that a row was there is gone. The person at the desk has a book in hand and no loan record behind it.

Take a borrower with three pending media titled A, B and C, where B is already on loan. Today the loop books A, hits the continue for B, books C and commits, and nothing on screen mentions B. With the change, B is recorded with the reason BereitsVerliehen, and after the commit a warning opens with "Folgende Medien wurden nicht verbucht:", then the heading "Bereits verliehen, daher nicht ausgeliehen:", then "- B", and ends with "Erfolgreiche Buchungen: 2".

The count at the end matters more than it looks. If every medium is refused, a closing sentence such as "all others were saved" would be technically true and quite misleading. Passing in the number of entries in finishedAusleihen gives a plain 0 in that case. I call them Buchungen rather than Medien because the list holds the histories of loans and returns alike.

I keep three separate reasons because the desk reacts differently to each. A medium that is already on loan usually needs its return booked first, whereas a refused loan or a refused return needs a look at the record. The result objects give me Success and Historie in the code at hand, and I do not know whether they carry a more precise explanation, so I do not pretend to have one. The headings only say that the loan or the return was not possible. It still has to be checked whether the booking helper already shows a message of its own in some refusals; if it does, the summary repeats the title but does not contradict it.

There is one ordering case that the list makes visible for the first time. Loans are processed before returns, so a medium that is both pending for loan and marked for return in the same session is still on loan when the loan loop reaches it. The loan is skipped and the return then goes through. Today that ends in a quiet half-result. Afterwards the medium is named as already on loan, which is exactly what was true at that moment, and staff know to loan it again. I leave the order alone, since swapping it would change what gets booked.

The message cannot go inside the loops. A box there would hold the database transaction open while someone reads it, and a later exception would make what it said about the other bookings wrong. So the loops only collect, and the box opens as the first thing in the branch that runs when saveFailed is false. I put it ahead of the payment dialog because the borrower is still at the desk and should know what was booked before money changes hands. After a rollback the list is not shown, because then none of the media were booked and singling out a few would mislead.

Each collected entry copies the title when it is created instead of holding on to the dboBook. The text is then settled at the time of the refusal and does not depend on the state of the session objects after the commit. I group by reason and order the groups by the enum value, so the message always lists loans already out, then refused loans, then refused returns, with the media inside each group in the order they were processed.

The second half of the problem is the end of Save. In standalone mode the notice "Die Verbuchung ist abgeschlossen. Vielen Dank für Ihren Besuch!" appears whatever happened, and the comment above it says so openly. For a self-service visitor this is the worst possible message after a rollback, because it sends them out with media that were never booked. I split it into three outcomes: an error notice when the save failed, a warning that not everything could be booked when media were left out, and the present text with its present title and icon when everything went through.

The third problem is the close. Save calls Close whenever closeAfterSaving is true, with no regard for saveFailed. Take Save(false, true) where BuchAusleihen throws: today the transaction is rolled back, the reload is skipped because a close is coming, and the form closes on work that was never saved. With the change, a local closeForm is closeAfterSaving && !saveFailed, so it is false here, the reload runs, and the form stays open for another attempt. With a successful save closeForm equals closeAfterSaving and both branches behave as they do now.

I considered having Save return a bool so that each caller decides what to do about a failure. The program calls it as a plain statement from the button handlers, partly with CloseStapelausleihe as the second argument, and every one of those callers would need the same reaction. Keeping the decision inside Save leaves the signature as it is and covers them all, including the scanned codes that save and close. OnSavedAusleihe is still raised after a failed save as well; subscribers may depend on that, so I do not touch it.

The closing handler also goes through this path. When the user answers yes to saving before closing, it sets e.Cancel and calls Save(false, true), relying on Save to close the form again. After a failed save that second close no longer comes, so the form simply remains open. The user is not trapped, because on the next attempt they can decline to save. The comment there promises a second pass unconditionally, as do the ones on "+0203" and "+0204" about closing, so those need new wording along with the one in the catch block.

Staying open does not mean that a refused medium keeps the form open. If the transaction commits and only some media are left out, closeAfterSaving is honoured as before. The user has by then acknowledged a box naming those media, and keeping the form open would give them nothing to retry, since a medium that is on loan elsewhere would be refused again.

A test should pin down four things: a mix of a loanable medium and one already on loan commits the first and names only the second; a refused return appears under its own heading; a save without refusals shows no extra box and the unchanged standalone text; and an exception during booking with closeAfterSaving set leaves the form open and shows no list. The message boxes make this awkward to drive from a test, so the reason and title pairs are probably the easiest part to check directly, with the dialogs left to a manual run.

@@ -49,6 +49,112 @@
 {
     internal partial class frmMehrfachleihe : VeldaLinBaseForm
     {
+        #region Nicht verbuchte Medien
+
+        /// <summary>
+        /// Why a medium was left out of a save that was otherwise committed. The order of the
+        /// values is the order in which the groups appear in the message.
+        /// </summary>
+        private enum NichtVerbuchtGrund
+        {
+            BereitsVerliehen,
+            AusleiheAbgelehnt,
+            RückgabeAbgelehnt
+        }
+
+        /// <summary>
+        /// One medium that Save could not book, together with the reason.
+        /// </summary>
+        private sealed class NichtVerbuchtesMedium
+        {
+            public NichtVerbuchtesMedium(dboBook medium, NichtVerbuchtGrund grund)
+            {
+                // The title is copied right away, so the message does not depend on the state of
+                // the session objects after the commit.
+                Titel = medium.Titel;
+                Grund = grund;
+            }
+
+            public string Titel { get; private set; }
+
+            public NichtVerbuchtGrund Grund { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the heading under which the media with the given reason are listed.
+        /// </summary>
+        private static string GetNichtVerbuchtText(NichtVerbuchtGrund grund)
+        {
+            switch (grund)
+            {
+                case NichtVerbuchtGrund.BereitsVerliehen:
+                    return "Bereits verliehen, daher nicht ausgeliehen:";
+
+                case NichtVerbuchtGrund.AusleiheAbgelehnt:
+                    return "Ausleihe nicht möglich:";
+
+                case NichtVerbuchtGrund.RückgabeAbgelehnt:
+                    return "Rückgabe nicht möglich:";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grund));
+            }
+        }
+
+        /// <summary>
+        /// Names all media that were left out of a committed save, grouped by reason, followed by
+        /// the number of bookings that went through. Shows nothing if no medium was left out.
+        /// </summary>
+        private void ShowNichtVerbuchteMedien(List<NichtVerbuchtesMedium> nichtVerbucht, int anzahlBuchungen)
+        {
+            if (nichtVerbucht.Count == 0)
+                return;
+
+            var msg = "";
+            foreach (var gruppe in nichtVerbucht.GroupBy(m => m.Grund).OrderBy(g => g.Key))
+            {
+                msg += GetNichtVerbuchtText(gruppe.Key) + Environment.NewLine;
+                foreach (var eintrag in gruppe)
+                {
+                    msg += "- " + eintrag.Titel + Environment.NewLine;
+                }
+
+                msg += Environment.NewLine;
+            }
+
+            VeldaLinMessageBox.Show(this,
+                "Folgende Medien wurden nicht verbucht:" + Environment.NewLine + Environment.NewLine +
+                msg +
+                string.Format("Erfolgreiche Buchungen: {0}", anzahlBuchungen),
+                Strings.StringHint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the closing notice of the standalone mode, matching the outcome of the save.
+        /// </summary>
+        private void ShowStandaloneHinweis(bool saveFailed, bool unvollständig)
+        {
+            if (saveFailed)
+            {
+                VeldaLinMessageBox.Show(this, "Die Verbuchung konnte nicht abgeschlossen werden. Bitte wenden Sie sich an das Personal.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (unvollständig)
+            {
+                VeldaLinMessageBox.Show(this, "Es konnten nicht alle Medien verbucht werden. Bitte wenden Sie sich an das Personal.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                VeldaLinMessageBox.Show(this, "Die Verbuchung ist abgeschlossen. Vielen Dank für Ihren Besuch!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion Nicht verbuchte Medien
+
+        /// <summary>
+        /// Books all pending loans and marked returns in one transaction. Media that cannot be
+        /// booked are left out and named after the commit. The form is only closed if
+        /// closeAfterSaving is set and the transaction was committed.
+        /// </summary>
         public void Save(bool printQuittung, bool closeAfterSaving)
         {
             // Re-entry guard: while work is in progress, a second call (for example from a scanned
@@ -93,6 +199,9 @@
             var vorgemerkte = new List<dboBook>();
             var saveFailed = false;
             var loanFeeSum = 0d;
+            // Media left out by the loops below; they are only reported after the commit, so no
+            // message box holds the transaction open.
+            var nichtVerbucht = new List<NichtVerbuchtesMedium>();
 
             #region Handle Returned medias
 
@@ -112,9 +221,14 @@
             {
                 foreach (var ausleihe in _ausleihen)
                 {
-                    // Media that are already on loan are skipped rather than treated as an error.
+                    // Media that are already on loan do not stop the save; they are skipped and
+                    // reported after the commit. This includes media whose return is booked
+                    // further down in the same save.
                     if (VeldaLin.BaseLib.Helpers.Ausleihe.Ausleihe.BuchAusgeliehen(ausleihe.Medium))
+                    {
+                        nichtVerbucht.Add(new NichtVerbuchtesMedium(ausleihe.Medium, NichtVerbuchtGrund.BereitsVerliehen));
                         continue;
+                    }
 
                     // The loan date is the current time converted through DataLayer; the due date
                     // and the note come from the grid row.
@@ -125,10 +239,13 @@
                         ausleihe.RueckgabeDatum,
                         false,
                         ausleihe.AusleihNotiz);
-                    // A loan that reports failure is skipped silently; the remaining rows are
-                    // still processed and the transaction is still committed.
+                    // A loan that reports failure is skipped and noted for the report; the
+                    // remaining rows are still processed and the transaction is still committed.
                     if (!loanResult.Success)
+                    {
+                        nichtVerbucht.Add(new NichtVerbuchtesMedium(ausleihe.Medium, NichtVerbuchtGrund.AusleiheAbgelehnt));
                         continue;
+                    }
 
                     finishedAusleihen.Add(loanResult.Historie);
 
@@ -173,7 +290,10 @@
                 {
                     var returnResult = cAusleihe.BuchRueckgabe(buch);
                     if (!returnResult.Success)
+                    {
+                        nichtVerbucht.Add(new NichtVerbuchtesMedium(buch, NichtVerbuchtGrund.RückgabeAbgelehnt));
                         continue;
+                    }
 
                     finishedAusleihen.Add(returnResult.Historie);
 
@@ -200,9 +320,9 @@
                     cSave.RollbackTransaction();
                 saveFailed = true;
 
-                // Whatever the user chooses, saveFailed is already set, so payment, printing and
-                // the reservation message are skipped; the reload, the event and the optional
-                // close further down still run.
+                // Whatever the user chooses, saveFailed is already set, so the report of left-out
+                // media, payment, printing and the reservation message are skipped. The reload
+                // and the event further down still run, but the form is not closed.
                 var errorResult = ErrorHandler.HandleCatchedException(ex);
                 switch (errorResult)
                 {
@@ -233,6 +353,10 @@
 
             if (!saveFailed)
             {
+                // Comes before the payment dialog, so it is clear what was booked before any
+                // money is taken.
+                ShowNichtVerbuchteMedien(nichtVerbucht, finishedAusleihen.Count);
+
                 // The payment dialog opens only when the toolbar toggle is on, unpaid fees are
                 // above zero and the session is not anonymous. It receives the IDs of every loan
                 // and return booked in this save.
@@ -290,14 +414,18 @@
             }
             SingletonManager.LogDebug(nameof(frmMehrfachleihe), nameof(Save), "Reset form after saving");
 
-            // In standalone mode the closing notice is shown whether or not the transaction
-            // succeeded.
+            // In standalone mode a closing notice is always shown; its text depends on whether
+            // the save failed, left media out or went through completely.
             if (this.Standalone)
             {
-                VeldaLinMessageBox.Show(this, $"Die Verbuchung ist abgeschlossen. Vielen Dank für Ihren Besuch!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            if (!closeAfterSaving)
+                ShowStandaloneHinweis(saveFailed, nichtVerbucht.Count > 0);
+            }
+
+            // After a failed save the form stays open, so the user can try again instead of
+            // losing the work.
+            var closeForm = closeAfterSaving && !saveFailed;
+
+            if (!closeForm)
             {
                 SingletonManager.LogDebug(nameof(frmMehrfachleihe), nameof(Save), "Reloading Data Source after saving data");
                 // The data source is reloaded through the thread-safe invoker, because Save can
@@ -312,7 +440,7 @@
             // The event is raised before Close, so subscribers run while the form and its session
             // are still open.
             OnSavedAusleihe?.Invoke(this, new EventArgs());
-            if (closeAfterSaving)
+            if (closeForm)
             {
                 Close();
             }
@@ -335,8 +463,9 @@
                                             MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Cancelling this close and calling Save with closeAfterSaving makes Save call
-                    // Close again, which runs this handler a second time; returning here leaves
-                    // the layout saving and filter removal to that later pass.
+                    // Close again once the data is committed, which runs this handler a second
+                    // time; returning here leaves the layout saving and filter removal to that
+                    // later pass. If the save fails, the form stays open.
                     e.Cancel = true;
                     Save(false, true);
                     return;
@@ -396,7 +525,8 @@
                             isValidBarcode = true;
                             return true;
                         }
-                        // "+0203" saves without a receipt and closes the form afterwards.
+                        // "+0203" saves without a receipt and closes the form afterwards, unless
+                        // the save failed.
                         if (barcodeData.Substring(1).Equals("0203")) //Speichern
                         {
                             SafeInvokeContext.ExecuteThreadSafe(() =>
@@ -416,8 +546,8 @@
                             return true;
                         }
 
-                        // "+0204" saves with a receipt and closes afterwards, also called
-                        // directly.
+                        // "+0204" saves with a receipt and closes afterwards unless the save
+                        // failed, also called directly.
                         if (barcodeData.Substring(1).Equals("0204")) //Speichern mit Quittung
                         {
                             Save(true, true);
